When the rider leaves the balance ball, the ball stops dead on the spot, even though it was rolling a moment before. It looks abrupt, most of all at the end of a ride. Let stage designers set, per ball, how far and for how long it rolls on and slows down after the rider leaves. Balls that set nothing must behave as today. After a jump the ball can be boarded again, so it must not roll past the end of its ride, and landing on it must take over at once. A ball still resting at its start stays put, and a reused ball carries over no motion.

The ball has no motion of its own. Apart from the starting position set in `Init`, its x and the angle of `_body` are set only from `OnChangedPosition`, which copies the actor's x while the ride lasts. Once `GetOffBall` ends the ride, nothing drives the ball any more, so it freezes at the last position it was given. That is correct for the game rules but looks wrong: an object that was turning at riding speed stops between one frame and the next.

What is needed is a short stretch of motion that belongs to the ball, starts when the ride ends, and dies away. I want it to be an option, because stages are already laid out around a ball that stops where it is left. Two serialized values cover it: a distance and a time. The distance starts at zero, and zero means no rolling on, so an existing prefab that knows nothing of the new fields keeps its present behaviour.

I consider deriving the motion from the rider's speed at the moment of leaving. That would need a speed estimate from successive position callbacks, and I don't know that they arrive exactly once per frame. A noisy estimate would make the same ball roll different distances on different runs, which is unhelpful for someone placing elements on a stage. A fixed distance is predictable and can be tuned by eye.

The position and the angle have to stay in step. The present lines turn the body by -360 degrees for every π times `_radius` of travel, measured from `_startPositionX`, and pin both at the start when the offset is not positive. If the new motion used its own formula, the body would jump in angle at the handover. So I move that branch as it stands into one method, `RollTo`, and let both the ride and the rolling on go through it. The results during a ride are the same, since the offset is computed the same way.

For the motion itself I choose a coroutine over an `Update` method. The class derives from `MUACStageElement`, and if that base has its own private `Update`, declaring another here would quietly replace it for Unity. A coroutine also costs nothing when no ball is rolling on. It needs `System.Collections` for `IEnumerator`, so that import joins the others.

The easing is a plain quadratic slowdown: the remaining fraction of time, squared, is the remaining fraction of distance. It starts at twice the average speed and reaches zero speed exactly at the end point, which reads as friction. The coroutine yields before its first step, so the stored `_coast` handle is assigned before the body can ever clear it.

Take a ball with radius 1, start 0 and a ride length of 6, with a distance of 2 and a time of 0.5 seconds. When the ride completes at x = 6, the present lines leave the ball at 6 with the body at about -687.5 degrees. With the new lines it is at 7.5 after 0.25 seconds and at 8 after 0.5 seconds, with the body at about -916.7 degrees. With the distance left at 0, it stays at 6, as now.

A jump is different, because `GetOffBall(false)` puts the ground listener back so that landing on the ball restarts the ride. If such a ball rolled beyond the end of its ride, boarding it there would start a ride that is already over. I therefore cap the target at `_startPositionX + _length` whenever the ball can still be boarded. A completed or missed ride has no such cap, because the ball can't be boarded again until `Init` runs.

Capping the distance while keeping the full time would make the ball leave the rider more slowly near the end of the ride. I shorten the time in the same proportion. In the same example, a jump at x = 5 gives a target of 6 and a time of 0.25 seconds; the starting speed is 8 units per second, just as it is for the uncapped 2 units in 0.5 seconds. Halfway, at 0.125 seconds, the ball is at 5.75. Today it would simply wait at 5.

Landing again while the ball is still rolling has to end the roll before the ride takes over; otherwise the coroutine and the position callback would both write x in the same frame. So `GetOnBall` stops it as soon as it accepts the new rider. After that the ball follows the actor as it does today.

There are two more moments when leftover motion would be wrong. `Init` is used to place the ball for a new section, and the stage's element manager obtains the ball through `GetInstance` before calling it, so instances are probably reused. `OnRelease` is the matching end. Both stop any roll. In `Init` this comes before the new position is set, so an old target can't pull the ball away from its new start.

A ride can also end while the actor is still behind the start, for instance on a Miss. The ball is pinned there and hasn't turned at all, so there is nothing to carry on; I leave it at rest when its x is not past `_startPositionX`. I also skip the roll when the component isn't active, because Unity refuses to start a coroutine on an inactive object and logs an error. The public `GetOffBall` could conceivably be called at such a time.

The roll starts last in `GetOffBall`, after `_getOnAvatar` is cleared, so the ride is fully closed before the ball moves on its own. No public signature changes: `Init(bounds, y, _length)` and `StartBallRun(MUACSOBalanceBall ball)` keep working as they are. The roll uses `Time.deltaTime`, so it honours the time scale; whether the game pauses in that way still has to be checked. Designers should also look at what stands just after the ball, since the collider probably moves along with it.

A play mode test should pin down the default first: with distance 0, the x after leaving equals the x at leaving. Then it should check the final x after a completed ride (8 in the example), the cap after a jump (6), no movement from the start position, and that both boarding and `Init` during a roll leave no further motion. Comparing the body angle just before and just after leaving would guard the shared formula against drifting apart.

@@ -3,9 +3,12 @@
  * actor to land on its collider. Landing calls GetOnBall, which swaps that listener for jump,
  * position and mark listeners and starts the actor's ball run. While riding, the ball follows the
  * actor's x and its body rolls. Reaching the length, jumping or getting a Miss mark ends the ride
- * through GetOffBall. OnRelease removes each listener the ride may have added.
+ * through GetOffBall. If a coast distance is set, the ball then rolls on by itself and slows to a
+ * stop; boarding it again, Init and OnRelease all cut that short. OnRelease removes each listener
+ * the ride may have added.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -17,6 +20,19 @@
 	[SerializeField]
 	GameObject _body;
 
+	// How far the ball rolls on after the rider leaves. 0 stops it on the spot.
+	[SerializeField]
+	[Tooltip("Distance the ball rolls on after the rider leaves. 0 stops it at once.")]
+	float _coastDistance = 0f;
+
+	// How long the full coast distance takes, in seconds.
+	[SerializeField]
+	[Tooltip("Seconds the ball takes to slow to a stop over the coast distance.")]
+	float _coastTime = 0.5f;
+
+	// The running coast, or null while the ball is ridden or at rest.
+	Coroutine _coast;
+
 	float _radius;
 
 	// オブジェクトの開始位置(x)
@@ -45,6 +61,8 @@
 	protected override void OnRelease()
 	{
 		base.OnRelease();
+
+		StopCoast();
 
 		var actor = MUACScene.instance.actor;
 		actor.onChangedGround -= OnChangedGround;
@@ -67,6 +85,9 @@
 	{
 		gameObject.SetActive(true);
 
+		// A reused ball must not keep rolling towards the target of its previous ride.
+		StopCoast();
+
 		var actor = MUACScene.instance.actor;
 
 		_startPositionX = bounds.min;
@@ -97,7 +118,80 @@
 	{
 		var px = tr.localPosition.x;
 		var dx = px - _startPositionX;
-		// While the actor is still behind the start, the ball stays pinned at the start and does
+		RollTo(px);
+
+		// GetOffBall() passes true, so the ground listener is not restored and the ball cannot be
+		// boarded again until Init runs.
+		if (dx >= _length)
+		{
+			GetOffBall();
+
+			MUACScene.instance.CaptureObject(Weltavan.ActionPart.Stage.ElementType.BalanceBall, MUNotesHitLevel.Awesome);
+		}
+	}
+
+	public void GetOnBall(MUACActorController actor)
+	{
+		// Re-landing on the ball while already riding must not add the same handlers twice.
+		if (_getOnAvatar == actor)
+		{
+			return;
+		}
+		_getOnAvatar = actor;
+
+		// From here on the ball follows the rider, so it must stop moving by itself.
+		StopCoast();
+
+		// The ground listener is dropped while riding; GetOffBall(false) restores it.
+		actor.onChangedGround -= OnChangedGround;
+
+		actor.onJumped += OnJumped;
+		actor.onChangedPosition += OnChangedPosition;
+		var PlayData = MUACScene.instance.playData;
+		if (PlayData != null)
+		{
+			PlayData.onGetMark += OnGetMark;
+		}
+
+		MUACScene.instance.actor.StartBallRun(this);
+	}
+
+	public void GetOffBall()
+	{
+		GetOffBall(true);
+	}
+
+	public void GetOffBall(bool trueOff)
+	{
+		if (_getOnAvatar == null)
+		{
+			return;
+		}
+
+		_getOnAvatar.onJumped -= OnJumped;
+		_getOnAvatar.onChangedPosition -= OnChangedPosition;
+		var PlayData = MUACScene.instance.playData;
+		if (PlayData != null)
+		{
+			PlayData.onGetMark -= OnGetMark;
+		}
+		MUACScene.instance.actor.EndBallRun(this);
+		if (!trueOff)
+		{
+			// After a jump, the ground listener comes back so that landing on the ball again
+			// restarts the ride.
+			_getOnAvatar.onChangedGround += OnChangedGround;
+		}
+		_getOnAvatar = null;
+
+		StartCoast(!trueOff);
+	}
+
+	// Moves the ball to the given local x and turns its body to match.
+	void RollTo(float px)
+	{
+		var dx = px - _startPositionX;
+		// While the target is still behind the start, the ball stays pinned at the start and does
 		// not rotate.
 		if (dx > 0f)
 		{
@@ -111,67 +205,65 @@
 			this.SetLocalPositionX(_startPositionX);
 			_body.SetLocalEulerAngleZ(0f);
 		}
-
-		// GetOffBall() passes true, so the ground listener is not restored and the ball cannot be
-		// boarded again until Init runs.
-		if (dx >= _length)
-		{
-			GetOffBall();
-
-			MUACScene.instance.CaptureObject(Weltavan.ActionPart.Stage.ElementType.BalanceBall, MUNotesHitLevel.Awesome);
-		}
-	}
-
-	public void GetOnBall(MUACActorController actor)
-	{
-		// Re-landing on the ball while already riding must not add the same handlers twice.
-		if (_getOnAvatar == actor)
-		{
-			return;
-		}
-		_getOnAvatar = actor;
-
-		// The ground listener is dropped while riding; GetOffBall(false) restores it.
-		actor.onChangedGround -= OnChangedGround;
-
-		actor.onJumped += OnJumped;
-		actor.onChangedPosition += OnChangedPosition;
-		var PlayData = MUACScene.instance.playData;
-		if (PlayData != null)
-		{
-			PlayData.onGetMark += OnGetMark;
-		}
-
-		MUACScene.instance.actor.StartBallRun(this);
-	}
-
-	public void GetOffBall()
-	{
-		GetOffBall(true);
-	}
-
-	public void GetOffBall(bool trueOff)
-	{
-		if (_getOnAvatar == null)
-		{
-			return;
-		}
-
-		_getOnAvatar.onJumped -= OnJumped;
-		_getOnAvatar.onChangedPosition -= OnChangedPosition;
-		var PlayData = MUACScene.instance.playData;
-		if (PlayData != null)
-		{
-			PlayData.onGetMark -= OnGetMark;
-		}
-		MUACScene.instance.actor.EndBallRun(this);
-		if (!trueOff)
-		{
-			// After a jump, the ground listener comes back so that landing on the ball again
-			// restarts the ride.
-			_getOnAvatar.onChangedGround += OnChangedGround;
-		}
-		_getOnAvatar = null;
+	}
+
+	void StartCoast(bool canReboard)
+	{
+		StopCoast();
+
+		if (_coastDistance <= 0f || _coastTime <= 0f || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		var from = transform.localPosition.x;
+		// A ball that never left the start was not rolling, so it stays at rest.
+		if (from <= _startPositionX)
+		{
+			return;
+		}
+
+		var to = from + _coastDistance;
+		if (canReboard)
+		{
+			// Boarding past the end would complete the ride at once, so the ball stops there.
+			to = Mathf.Min(to, _startPositionX + _length);
+		}
+		if (to <= from)
+		{
+			return;
+		}
+
+		// A shortened coast takes proportionally less time, which keeps its starting speed.
+		var time = _coastTime * (to - from) / _coastDistance;
+		_coast = StartCoroutine(Coast(from, to, time));
+	}
+
+	void StopCoast()
+	{
+		if (_coast == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_coast);
+		_coast = null;
+	}
+
+	IEnumerator Coast(float from, float to, float time)
+	{
+		var elapsed = 0f;
+		while (elapsed < time)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			// Quadratic ease-out: fastest at the start, no speed left at the end.
+			var rest = 1f - Mathf.Clamp01(elapsed / time);
+			RollTo(Mathf.Lerp(from, to, 1f - rest * rest));
+		}
+
+		_coast = null;
 	}
 
 	void OnJumped()
